Code holding a candidate algorithm type can only learn whether the triangle cell takes it by trying to add it, which creates a node when the type fits. Let callers ask beforehand, without a cell and without side effects. What adding does today must stay the same.

AddAlgorithm does two jobs at once. It decides whether tAlg implements ITriangleWithPhaseAlg, and if it does, it goes straight on to DesignHelpers.CreateNodeAddToParent with this cell as the parent. The decision lives only inside that if, so the only way to get the answer is to call the method. A refusal is harmless and comes back as null, but a yes arrives together with a new node. A menu that wants to grey out unsuitable algorithms would probably have to repeat the interface test itself and keep it in step by hand.

I pull the test out into a public static method, AcceptsTriangleAlg, and have AddAlgorithm call it. It is static because the answer depends only on the type, so nobody needs to build a cell to ask. A separate dry-run argument on AddAlgorithm would not fit, since that method is an override and its signature is fixed by the base. Leaving the old condition in place beside the new method would also work, but then the two could drift apart, and the query is only useful if it gives the rule that adding really applies.

With typeof(string), AddAlgorithm returns null now and still does, while the new query gives false. With a class that inherits ITriangleWithPhaseAlg from its base class, the condition is true now and a node is requested; afterwards the query gives true and AddAlgorithm makes the same request. A null type gives false from IsAssignableFrom, so the query gives false and adding returns null as before.

One limit deserves a line in the summary: the interface type itself, or an abstract class implementing it, also passes the test. Rejecting those would change what AddAlgorithm does with them, so I leave the rule alone and say that a yes does not promise the type can be instantiated. A test should pin down the unrelated, inherited and null cases, and check that the query and AddAlgorithm agree on refusals.

@@ -42,6 +42,18 @@
         public TriangleWithPhase(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Tells whether AddAlgorithm takes tAlg, without creating anything. Classes that reach
+        /// ITriangleWithPhaseAlg through a base class or through another interface count as well.
+        /// A null tAlg gives false. Only the interface is checked: true does not promise that tAlg
+        /// can be instantiated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool AcceptsTriangleAlg(Type tAlg)
+        {
+            return typeof(ITriangleWithPhaseAlg).IsAssignableFrom(tAlg);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,11 +108,8 @@
         public override BaseAlgorithm AddAlgorithm(Type tAlg, string sDspName)
         {
             // An algorithm that does not implement ITriangleWithPhaseAlg gives null.
-            if (typeof(ITriangleWithPhaseAlg).IsAssignableFrom(tAlg))
+            if (AcceptsTriangleAlg(tAlg))
             {
-                // IsAssignableFrom also accepts classes that reach the interface through a base
-                // class or through another interface. A null tAlg makes it false, so the method
-                // returns null.
                 return DesignHelpers.CreateNodeAddToParent(tAlg, sDspName, this);
             }
             return null;
